In the panel list, a row whose panel is not available looks exactly like any other row. Clicking it, or using its show/hide toggle, does nothing and gives no sign why, so the list seems broken.

Rows of unavailable panels should look visibly subdued, and follow along if availability changes while the list is open. An ignored click should get a short visible answer on the row. Both effects should be adjustable on the row in the inspector, and possible to switch off there. Rows of available panels keep their present look, and unavailable panels still ignore clicks.

The need comes from SetPanelIsShowingIfAvailable. It asks the linked panel for IsAvailable and calls SetPanelIsShowing with the opposite of IsShowing only when the answer is true. When the answer is false, the method simply ends. Its own comment says that both the row button and the show/hide toggle are ignored in that case, so this is intended behaviour, but the person pointing at the row learns nothing about it.

The linking code does not help either. While a panel is being linked, the close button is set from CloseButtonActive and the show/hide sprite is picked from IsShowing, and then the row is activated. Nothing there looks at IsAvailable. A row for an unavailable panel therefore comes up at full strength and invites a click that cannot work.

I want two signals, because they answer two different moments. Before the click, the row should look subdued, so that the user does not try. After a click that is ignored anyway, the row should respond briefly, so that the user knows the press was registered and refused. In a headset this second part matters, since a missed ray and a refused click otherwise feel the same.

For the subdued look I lower the opacity of the three graphics the row already holds: the name text, the panel icon and the show/hide sprite. A CanvasGroup on the row would be shorter, but it would also fade the close button and the pin toggle, and it would need a new component on the prefab. Closing has its own handler, separate from the guarded show/hide path, so fading that button could wrongly suggest that it is dead too. Making the row button non-interactable is another option, but then the click never arrives and the second signal is impossible.

Changing colors means I must know the colors the row was designed with. SetDimmed reads them once, just before it first writes any. I prefer that to Awake, because Awake does not run on an object that is inactive when it is created, and linking sets up the row before it calls SetActive(true). Reading on first use is correct whichever state the prefab is in. The cost is an assumption: if some other code recolors these graphics at runtime, the row would write its remembered colors over that. I see no such recoloring in this part of the row, but it is worth a check before merging.

Opacity is multiplied into the designed alpha and does not replace it. With the default factor of 0.4, a name drawn at alpha 1 goes to 0.4, and an icon designed at alpha 0.5 goes to 0.2, so the relation between the two is kept. At present both stay at 1 and 0.5 whatever IsAvailable says. Once the panel is available again the factor is 1 and the designed values come back exactly, because every write starts from the remembered color and never from the current one. Repeated dimming cannot drift.

Availability can change while the list is open, so setting the look only at link time would leave it stale. An event on the panel would be the tidy way, but I know of none for availability, and adding one would reach into the panel class for a purely visual need in the row. So the row compares in Update. It only rewrites colors when the panel's answer disagrees with what is drawn, or when the click signal has run out. In the ordinary frame that is one property read and a few comparisons. IsAvailable is probably a cheap property; that should be confirmed, since it is now read every frame for each active row and no longer only on a click.

The comparison in Update reads slightly oddly: IsAvailable equal to _isDimmed means the drawing is wrong, because an available panel must not be dimmed and an unavailable one must be. Update returns early when no panel is linked, and Unity's null comparison also covers a panel that has been destroyed. An inactive row gets no Update, so a change during that time is picked up on the first frame after the row comes back.

For the ignored click, ShowIgnoredClick gives the name a warning color and notes an end time. With the default of 0.4 seconds, a click at 10.0 keeps the color until the first frame at or after 10.4, and then SetDimmed puts the subdued color back. Today the same click changes nothing at all. A second click inside that span just moves the end time on. I use unscaled time so that a paused time scale does not freeze the name in the warning color. If the panel becomes available in the middle of it, the mismatch check restores the normal look at once.

Both effects can be switched off from the inspector. An opacity of 1 leaves the designed alpha alone, and a duration of 0 makes ShowIgnoredClick return before it touches anything. Prefabs that were saved without these fields take the defaults in the code, so the new look applies without anyone revisiting them. That is the noticeable change, and it is the one being asked for.

Rows are meant to be linked and unlinked more than once, so UnlinkPanel has to leave a clean row. It already resets the name text and the icon; I also bring the colors back to normal there, which clears a pending click signal at the same time. Linking applies the right look again for whatever panel comes next, before the row is activated, so a reused row does not show the previous panel's state even for one frame.

Callers are not affected in how they use the row. PanelsManagerInterface holds the row as a prefab and hands itself over through LinkPanelsManagerInterface, and that method keeps its signature. The public button and toggle handlers keep their names, which matters because they are probably wired up in the prefab. The visibility call still happens under exactly the same condition as before; only the other branch gains something to do.

A test should link a row to an unavailable panel and check the alpha of all three graphics against the designed alpha times the factor. It should then turn availability on, let a frame pass and expect the designed colors exactly. Another case should click an unavailable row and check that IsShowing is unchanged, that the name takes the warning color and that it returns to the subdued color after the duration. Two more are worth having: a row unlinked while dimmed and linked to an available panel comes up at full strength, and a duration of 0 leaves the name color untouched by a click.

@@ -4,6 +4,8 @@
  * first, because SetLinkedPanel reads the show and hide sprites from it. It then links a panel and
  * subscribes the row to that panel's title bar lock event. UnlinkPanel removes that subscription
  * and hides the row. A lock change re-parents the panel and keeps both lock toggles in agreement.
+ * While the panel is not available the row is drawn dimmed, and a click that is ignored for that
+ * reason colors the name for a moment.
  */
 using TMPro;
 using UnityEngine;
@@ -22,8 +24,43 @@
 
         [SerializeField] private Sprite _defaultPanelIconSprite;
 
+        [Header("Unavailable panels")]
+        [Tooltip("Share of their normal opacity that name, icon and show/hide sprite keep while the panel is not available. 1 turns the dimming off.")]
+        [SerializeField, Range(0f, 1f)] private float _unavailableOpacity = 0.4f;
+        [Tooltip("Color the name takes for a moment when a click is ignored.")]
+        [SerializeField] private Color _ignoredClickNameColor = new Color(1f, 0.45f, 0.35f, 1f);
+        [Tooltip("Seconds the name keeps that color. 0 turns it off.")]
+        [SerializeField, Range(0f, 2f)] private float _ignoredClickSeconds = 0.4f;
+
         private PanelsManagerInterface _panelsManagerInterface;
         private BasePanelBehaviour _linkedPanel;
+
+        // The colors the row was designed with, read once before the row first changes them.
+        private bool _normalColorsRead;
+        private Color _normalNameColor;
+        private Color _normalIconColor;
+        private Color _normalShowHideColor;
+
+        private bool _isDimmed;
+        private bool _isIgnoredClickShown;
+        private float _ignoredClickEndTime;
+
+        private void Update()
+        {
+            if (_linkedPanel == null)
+            {
+                return;
+            }
+
+            bool ignoredClickIsOver = _isIgnoredClickShown && Time.unscaledTime >= _ignoredClickEndTime;
+
+            // Availability can change while the list is open. The colors are only written when
+            // the row no longer matches its panel.
+            if (_linkedPanel.IsAvailable == _isDimmed || ignoredClickIsOver)
+            {
+                SetDimmed(!_linkedPanel.IsAvailable);
+            }
+        }
 
         public void LinkPanelsManagerInterface(PanelsManagerInterface panelsManagerInterface) => _panelsManagerInterface = panelsManagerInterface;
 
@@ -44,6 +81,8 @@
 
             _showHideStateButtonImage.sprite = _linkedPanel.IsShowing ? _panelsManagerInterface.PanelHiddenIcon : _panelsManagerInterface.PanelShowingIcon;
 
+            SetDimmed(!_linkedPanel.IsAvailable);
+
             gameObject.SetActive(true);
 
             // This runs after the row was activated, so a temporarily blocked panel ends with its
@@ -65,6 +104,7 @@
             }
             
             _linkedPanel = null;
+            SetDimmed(false);
             _panelNameText.text = "No Panel Linked";
             _panelIconImage.sprite = _defaultPanelIconSprite;
             gameObject.SetActive(false);
@@ -75,6 +115,35 @@
             gameObject.SetActive(!_linkedPanel.IsTempBlocked);
         }
 
+        /// <summary>
+        /// Draw the row dimmed or at its normal strength, ending a shown ignored click
+        /// </summary>
+        private void SetDimmed(bool isDimmed)
+        {
+            // Not done in Awake, which has not run yet if the row is linked while inactive.
+            if (!_normalColorsRead)
+            {
+                _normalNameColor = _panelNameText.color;
+                _normalIconColor = _panelIconImage.color;
+                _normalShowHideColor = _showHideStateButtonImage.color;
+                _normalColorsRead = true;
+            }
+
+            _isDimmed = isDimmed;
+            _isIgnoredClickShown = false;
+
+            float opacity = isDimmed ? _unavailableOpacity : 1f;
+            _panelNameText.color = WithOpacity(_normalNameColor, opacity);
+            _panelIconImage.color = WithOpacity(_normalIconColor, opacity);
+            _showHideStateButtonImage.color = WithOpacity(_normalShowHideColor, opacity);
+        }
+
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+
         public void OnRowButtonPressed() => SetPanelIsShowingIfAvailable();
 
         public void OnClosePanelButtonPressed()
@@ -113,12 +182,30 @@
         }
         #endregion
 
+        private void ShowIgnoredClick()
+        {
+            if (_ignoredClickSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Update puts the dimmed color back once the time is over.
+            _isIgnoredClickShown = true;
+            _ignoredClickEndTime = Time.unscaledTime + _ignoredClickSeconds;
+            _panelNameText.color = _ignoredClickNameColor;
+        }
+
         private void SetPanelIsShowingIfAvailable()
         {
-            // Panels that are not available ignore both the row button and the show/hide toggle.
+            // Panels that are not available ignore both the row button and the show/hide toggle;
+            // the row only shows that the click was ignored.
             if (_linkedPanel.IsAvailable)
             {
                 _linkedPanel.SetPanelIsShowing(!_linkedPanel.IsShowing);
+            }
+            else
+            {
+                ShowIgnoredClick();
             }
         }
     }
